The sample-list fetch already asks the controller which adapter is connected, but the answer is thrown away, so callers cannot learn it. They also have no way to ask for the adapter type without fetching the whole sample list. Callers should be able to read the adapter type found by the last query, and to query it on its own, with the same error codes as the other fetches.

DEVFetchSampleList sends MAID through GetAdapterType between activation and GAPB. The result lands in a local, adapterType, and is used only to decide whether to abort. Once the method returns, the detected type is gone. GetAdapterType is private and expects the caller to have activated the controller already. So nothing outside the class can find out which adapter is attached, even though every sample-list fetch has just asked for it.

I want two things. First, a read-only LastAdapterType property that DEVFetchSampleList updates each time it runs the adapter query. Second, a public DEVGetAdapterType(ref EAdapterType, ref int nErrCode) that follows the same shape as the other DEV methods: build a CSendMsg with m_prot.MarkerErr and a comma, activate, query, release, and report through ref parameters with nErrCode. I considered making GetAdapterType public. I rejected it because it does no activation or release of its own, so callers would have to drive the controller session themselves. The existing public methods never expose that. Reusing the private helper inside a properly bracketed public method keeps that contract. It also keeps the ERR_ADAPTER mapping for an unrecognised answer in one place.

For the stored value I record adapterType only when the query succeeds, and ADAPTERTYPE_NA otherwise. GetAdapterType sets the ref to NA before sending. It also hands the ref to DEVExtractType, which probably could leave a partial value when parsing fails, so I do not trust the variable on failure. If activation itself fails, no query is sent and the property keeps its previous value. The property's comment has to say this: it reflects the most recent query that was actually sent. The field starts as ADAPTERTYPE_NA. In DEVGetAdapterType a failed query releases the controller into a local error code, as DEVFetchSampleList does, so the caller sees the adapter error. A failed release after a good query returns false with the release error, but the type stays known, matching how the fetch methods treat release failures.

None of the existing results change. DEVFetchSampleList still aborts on a failed adapter query, still turns a failed GAPB exchange into success with an empty list, and returns the same nErrCode values. The only difference is that the detected type is now kept. The existing tests and the adapter wrapper keep compiling because no signature changes.

Take a fetch where MAID yields a recognised adapter and GAPB succeeds. Today the call returns true with the list, and the type is discarded. With the change the call returns the same, and LastAdapterType holds that type. If MAID returns text that DEVExtractType rejects, both versions return false with nErrCode ERR_ADAPTER. Now LastAdapterType also reads ADAPTERTYPE_NA, and DEVGetAdapterType gives the same false and ERR_ADAPTER on its own. A test should pin down both cases, and also that a failed activation leaves the earlier LastAdapterType untouched.

@@ -64,7 +64,10 @@
                 return false;
             }
 
-            if (!GetAdapterType(ref adapterType, ref nErrCode))
+            bool bAdapterKnown = GetAdapterType(ref adapterType, ref nErrCode);
+            m_lastAdapterType = bAdapterKnown ? adapterType : EAdapterType.ADAPTERTYPE_NA;
+
+            if (!bAdapterKnown)
             {
                 // Release is still attempted on this path. Its own error goes to nErrCodeLoc, so
                 // the caller sees the adapter error in nErrCode.
@@ -203,6 +206,47 @@
             return true;
         }
 
+        private EAdapterType m_lastAdapterType = EAdapterType.ADAPTERTYPE_NA;
+
+        /// <summary>
+        /// Adapter type from the most recent MAID query sent by DEVFetchSampleList or
+        /// DEVGetAdapterType; ADAPTERTYPE_NA before any query and after a failed one.
+        /// </summary>
+        public EAdapterType LastAdapterType
+        {
+            get { return m_lastAdapterType; }
+        }
+
+        /// <summary>
+        /// Queries the adapter type on its own, activating and releasing the controller around it.
+        /// </summary>
+        public bool DEVGetAdapterType(ref EAdapterType adapterType, ref int nErrCode)
+        {
+            CSendMsg sendmsg = new CSendMsg(m_prot.MarkerErr, ",");
+            sendmsg.m_strMsg = "MAID";
+            int nErrCodeLoc = 0;
+
+            nErrCode = 0;
+            adapterType = EAdapterType.ADAPTERTYPE_NA;
+
+            if (!m_serCOM.ActivateController(ref nErrCode, sendmsg))
+            {
+                return false;
+            }
+
+            bool bAdapterKnown = GetAdapterType(ref adapterType, ref nErrCode);
+            m_lastAdapterType = bAdapterKnown ? adapterType : EAdapterType.ADAPTERTYPE_NA;
+
+            if (!bAdapterKnown)
+            {
+                m_serCOM.ReleaseController(ref nErrCodeLoc);
+                adapterType = EAdapterType.ADAPTERTYPE_NA;
+                return false;
+            }
+
+            return m_serCOM.ReleaseController(ref nErrCode);
+        }
+
         /// <summary>
         /// Sends MAID inside a session the caller has already activated, since it does no
         /// activation or release of its own. The received checksum check is turned off, and an
